A table cell can only hold a duration as a bare count in a unit fixed in code. Text such as "1h 30m", the clock form "01:30:00", a TimeSpan or another TimeCell is silently ignored, and the old count stays. Let SetValue take all of these, converted and rounded into the cell's own unit, and let defaults in code be written as the same text. Bare numbers must keep their present meaning. A duration too large for the cell's unit should leave the count alone, including through FromTimeSpan, where it now stores a meaningless number.

SetValue hands whatever it receives to Convert.ToInt32 inside a try with an empty catch. That is right for a plain count, but it means anything that describes a duration rather than a number fails without a sound. The text "1h 30m" raises a format error, a TimeSpan raises an invalid cast, and so does another TimeCell, because none of them converts to an integer. In each case the previous count stays.

The cost falls on whoever fills the tables. The unit is fixed when the cell is constructed in code, so a person writing 90 in a column has to know whether that column counts seconds or minutes. The program has both kinds: most duration settings are built in seconds, while a couple of market intervals are built in minutes. Letting the value name its own unit removes that guess, and the cell can do the conversion since it knows its own SpanType.

The firm constraint is that bare numbers keep their meaning. Existing tables probably consist almost entirely of them. So the text reader has to refuse "90" and leave it to Convert.ToInt32, as now. This is safe in both directions: every form the reader accepts contains either a letter suffix or a colon, and integer conversion accepts neither, so no text that converts today is captured by the new path.

Take a cell in seconds whose count is 1. Today SetValue("1h 30m") leaves it at 1. With the new reading, the first part gives one hour, the second gives thirty minutes, the sum is a 90 minute TimeSpan, and the cell stores 5400. The same text given to a cell in minutes stores 90. SetValue("90") stores 90 in both cells, before and after.

For the text itself I want amounts that each carry a suffix: ms, s, m, h or d, in either letter case, with optional spaces. Decimals such as "1.5h" are allowed and are read with the invariant culture, so a table means the same thing on every machine. A comma as decimal separator is refused, which leaves the count alone, as unreadable text does today.

Units have to run from largest to smallest, each at most once. "30m 1h" could be added up without trouble, but a repeated or reversed unit is more likely a typing slip than an intention, and "5m 5m" is almost certainly one. The suffix array sits in the same order as ESpanType, so this check is a comparison of two indexes. That makes the order of the enum matter, and a comment there has to say so.

The clock form deserves support because it is how TimeSpan prints itself, so it is the obvious thing to paste into a table. TimeSpan.TryParse is the tempting tool and it is the wrong one: it reads "90" as ninety days and "24:00:00" as twenty-four days. I only enter this path when the text contains a colon, and I use TryParseExact with the constant "c" format, which refuses an hour above 23. Someone who means a full day writes "1d" or "1.00:00:00".

Once durations arrive from table text, range matters more. FromTimeSpan rounds the total and casts it to int. Thirty days in a millisecond cell is 2,592,000,000, which is beyond the int maximum of 2,147,483,647, so the cast yields a number unrelated to the input. That is already possible through the TimeSpan constructor, and a cell reading "30d" would make it easy to hit.

The remedy is to pass the double total straight to SetValue. Convert.ToInt32 on a double rounds halves to even, exactly as Math.Round does, so 2.5 seconds still becomes 2 and 3.5 still becomes 4. For a total outside the int range it throws, and the existing catch keeps the previous count. I prefer that to clamping: a clamped value looks like a real setting, and keeping the old count is already how SetValue treats a number it cannot convert. A default such as one day in seconds still gives 86400.

Rounding has a consequence for coarse units. "90s" in a minutes cell is 1.5 minutes and stores 2, while "30s" is 0.5 and stores 0. That is the rule FromTimeSpan already applies, and I do not want a second rule for text. A table author who needs finer values needs a cell with a finer unit.

The reader must not throw either, since I make it a public static method that other code, such as a table check, could call directly. Decimal arithmetic avoids binary fractions but can overflow, so each amount is compared with the largest number of its unit that fits in a long count of ticks before it is multiplied. The sum of at most five such parts is far inside the decimal range, and a last comparison covers the total. A lone minus sign fails because at least one part is always read.

Defaults in code should be able to use the same notation, so a constructor taking text is useful. I make its unit argument mandatory. With an optional one, new TimeCell(null) would be torn between the text constructor and the copy constructor, and code that compiles now could stop compiling. Text that cannot be read leaves the starting count, as the other constructors do when SetValue fails.

The Value property stays a raw count: assigning to it converts nothing. That difference from SetValue becomes more important now that SetValue converts, so it deserves a comment. I also avoid adding any public property, because the cell may be serialized by its properties somewhere, and a new one could then show up in the output. That still has to be checked, but a method sidesteps the question.

Tests should pin down bare numbers and null in cells of different units, "1h 30m" in seconds and in minutes, "1.5h", "-90s", the clock form, and a TimeSpan and a TimeCell with a different unit. On the refusing side they should cover "30m 1h", "5m 5m", "24:00:00", "1,5h", "-" and an enormous amount of days, each leaving the earlier count untouched. One more case should give thirty days to a millisecond cell through FromTimeSpan and expect the old count.

@@ -1,13 +1,16 @@
 /*
  * A table cell holding a duration as a whole number of one time unit, chosen at construction and
- * stored in a ScrambledInt. SetValue accepts anything Convert.ToInt32 accepts. FromTimeSpan rounds
- * a TimeSpan into that unit, and ToTimeSpan turns the count back into a TimeSpan. Every derived
+ * stored in a ScrambledInt. SetValue accepts anything Convert.ToInt32 accepts as a count in that
+ * unit. It also accepts a TimeSpan, another TimeCell and text that names its own units, such as
+ * "1h 30m" or "01:30:00", and converts those into the unit of the cell. FromTimeSpan rounds a
+ * TimeSpan into that unit, and ToTimeSpan turns the count back into a TimeSpan. Every derived
  * property, comparison and addition operator reads through ToTimeSpan. Operators let a cell be
  * added to a DateTime or TimeSpan and compared with a TimeSpan. A null cell adds nothing and fails
  * every comparison except !=.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using static Game.Utils.SmartTableLoader;
 
@@ -17,6 +20,10 @@
 {
     public class TimeCell : ISmartCell
     {
+        /// <summary>
+        /// Ordered from the smallest unit to the largest. The unit tables below are indexed by
+        /// these values, and the reading of duration text relies on the order.
+        /// </summary>
         public enum ESpanType
         {
             Milliseconds,
@@ -28,6 +35,18 @@
 
         #region Attributes
 
+        // Both tables are indexed by ESpanType.
+        private static readonly string[] _unitSuffixes = { "ms", "s", "m", "h", "d" };
+
+        private static readonly long[] _unitTicks =
+        {
+            TimeSpan.TicksPerMillisecond,
+            TimeSpan.TicksPerSecond,
+            TimeSpan.TicksPerMinute,
+            TimeSpan.TicksPerHour,
+            TimeSpan.TicksPerDay
+        };
+
         private Utils.ScrambledInt _value = new Utils.ScrambledInt();
 
         #endregion
@@ -61,6 +80,10 @@
         public int MilliSeconds
         { get { return (int)Math.Ceiling(TimeSpan.TotalMilliseconds); } }
 
+        /// <summary>
+        /// The raw count in SpanType units. Assigning it converts nothing. Use SetValue or
+        /// FromTimeSpan for a duration given in another unit.
+        /// </summary>
         public int Value
         { get { return _value.Value; } set { _value.Value = value; } }
 
@@ -80,7 +103,8 @@
         }
 
         /// <summary>
-        /// Rounds the span into the chosen unit, so any part smaller than the unit is lost.
+        /// Rounds the span into the chosen unit, so any part smaller than the unit is lost. A span
+        /// too large to be counted in that unit leaves the starting count.
         /// </summary>
         public TimeCell(TimeSpan value, ESpanType type = ESpanType.Seconds)
         {
@@ -89,6 +113,17 @@
         }
 
         /// <summary>
+        /// Reads the text as SetValue does, so "1h 30m" names its own units and "90" is counted in
+        /// the given one. Unreadable text leaves the starting count. The unit is not optional,
+        /// because a lone null argument would then also match the copy constructor.
+        /// </summary>
+        public TimeCell(string value, ESpanType type)
+        {
+            SpanType = type;
+            SetValue(value);
+        }
+
+        /// <summary>
         /// Copies the count and the unit, so the copy gives the same TimeSpan.
         /// </summary>
         public TimeCell(TimeCell other)
@@ -99,6 +134,80 @@
 
         #endregion
 
+        #region Duration Text
+
+        /// <summary>
+        /// Reads text that names its own units: either amounts with a suffix each, largest unit
+        /// first, such as "1h 30m", "1.5h" or "-90s", or the clock form that TimeSpan prints, such
+        /// as "1.02:30:00". A bare number is refused, because only a cell knows its unit.
+        /// </summary>
+        public static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
+
+            text = text.Trim();
+            if (text.IndexOf(':') >= 0)
+            {
+                // The "c" format refuses an hour above 23, while TimeSpan.TryParse would read
+                // "24:00:00" as 24 days.
+                return TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out duration);
+            }
+
+            bool negative = text[0] == '-';
+            int pos = negative ? 1 : 0;
+            int previousUnit = _unitSuffixes.Length;
+            decimal ticks = 0;
+            do
+            {
+                if (!TryReadPart(text, ref pos, out decimal amount, out int unit)) { return false; }
+
+                // Each unit must be smaller than the one before it, which refuses both a repeated
+                // unit and a swapped pair such as "30m 1h".
+                if (unit >= previousUnit) { return false; }
+                previousUnit = unit;
+
+                // Checked before multiplying, so that a huge amount cannot overflow the decimal.
+                if (amount > long.MaxValue / _unitTicks[unit]) { return false; }
+                ticks += amount * _unitTicks[unit];
+            }
+            while (pos < text.Length);
+
+            if (ticks > long.MaxValue) { return false; }
+
+            duration = TimeSpan.FromTicks((long)(negative ? -ticks : ticks));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one amount and its suffix, and moves pos behind them.
+        /// </summary>
+        private static bool TryReadPart(string text, ref int pos, out decimal amount, out int unit)
+        {
+            unit = -1;
+
+            string number = ReadWhile(text, ref pos, c => char.IsDigit(c) || c == '.');
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)) { return false; }
+
+            string suffix = ReadWhile(text, ref pos, c => char.IsLetter(c));
+            unit = Array.IndexOf(_unitSuffixes, suffix.ToLowerInvariant());
+            return unit >= 0;
+        }
+
+        /// <summary>
+        /// Skips white space, then returns the run of characters that match, which may be empty.
+        /// </summary>
+        private static string ReadWhile(string text, ref int pos, Func<char, bool> match)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) { pos++; }
+
+            int start = pos;
+            while (pos < text.Length && match(text[pos])) { pos++; }
+            return text.Substring(start, pos - start);
+        }
+
+        #endregion
+
         #region operators
 
         public DateTime AddTo(DateTime dt)
@@ -147,13 +256,14 @@
         {
             switch (SpanType)
             {
-                // Math.Round rounds halves to even. For example, 2.5 seconds becomes 2 and 3.5
-                // becomes 4.
-                case ESpanType.Milliseconds: { SetValue((int)Math.Round(ts.TotalMilliseconds)); } break;
-                case ESpanType.Seconds: { SetValue((int)Math.Round(ts.TotalSeconds)); } break;
-                case ESpanType.Minutes: { SetValue((int)Math.Round(ts.TotalMinutes)); } break;
-                case ESpanType.Hours: { SetValue((int)Math.Round(ts.TotalHours)); } break;
-                case ESpanType.Days: { SetValue((int)Math.Round(ts.TotalDays)); } break;
+                // SetValue rounds the total, with halves going to even. For example, 2.5 seconds
+                // becomes 2 and 3.5 becomes 4. A total that does not fit an int leaves the
+                // previous count.
+                case ESpanType.Milliseconds: { SetValue(ts.TotalMilliseconds); } break;
+                case ESpanType.Seconds: { SetValue(ts.TotalSeconds); } break;
+                case ESpanType.Minutes: { SetValue(ts.TotalMinutes); } break;
+                case ESpanType.Hours: { SetValue(ts.TotalHours); } break;
+                case ESpanType.Days: { SetValue(ts.TotalDays); } break;
             }
         }
 
@@ -180,8 +290,17 @@
         {
             try
             {
-                // If the conversion fails, the previous count stays. A null value becomes 0, and a
-                // double is rounded to the nearest integer, with halves going to even.
+                // These carry their own unit, so they are converted into the unit of this cell.
+                switch (v)
+                {
+                    case TimeSpan ts: { FromTimeSpan(ts); } return;
+                    case TimeCell cell: { FromTimeSpan(cell.TimeSpan); } return;
+                    case string text when TryParseDuration(text, out TimeSpan duration): { FromTimeSpan(duration); } return;
+                }
+
+                // Anything else is a count in SpanType units. If the conversion fails, the previous
+                // count stays. A null value becomes 0, and a double is rounded to the nearest
+                // integer, with halves going to even.
                 Value = Convert.ToInt32(v);
             }
             catch { }
